Tests are meant to start from the game's static state as a fresh run of the app has it, but the reset between tests only partly does this. Static fields declared readonly are skipped completely, so a readonly list, array or table that one test fills is still filled when the next test starts. Writable static dictionaries and sets are not copied at all: every test gets the same live instance, so entries leak from test to test. Each test should see these collections exactly as they were before the first test, with lookup rules such as case-insensitive keys kept.

The test base class returns `PlayerData`, `FPlayerPrefs` and `LanleRex.DailyRewards` to their starting state by reflection. The first time it meets a static field it stores a copy of its value, and at the start of every later test it writes a fresh copy of that stored value back. Two parts decide how well this works: the filter on which fields are touched, and `Copy`, which decides what a copy is.

The filter skips any field that is `IsLiteral` or `IsInitOnly`. Skipping constants is right, since they can never change. Skipping readonly fields is a real gap. A `static readonly List<string>` keeps the same object, but nothing stops code from adding to it, and game classes like these probably hold registries and caches that way. Suppose such a list starts as ["a"] and a test adds "b". Today the next test sees ["a", "b"], because the loop never reads that field. The same goes for an element written into a readonly array.

`Copy` clones arrays and rebuilds generic ILists through their collection constructor. Everything else comes back as the same reference. For a writable static `Dictionary<string, int>` that means `s_FirstValues` holds the live dictionary itself, not a snapshot. A test that adds "coins" → 5 changes the stored "first value", and each later test gets that same instance back, with "coins" still in it. A `HashSet<T>` behaves the same way.

So there are two fixes. Writable fields need real copies of dictionaries and sets, as they already get for lists and arrays. Readonly fields need their contents put back.

For readonly fields, writing a new object into the field is not an option. Setting a static readonly field by reflection after the type has been initialised is refused on current runtimes, and even where it works it would leave the game holding two objects if some other code kept the old reference. The right approach is to keep the object and restore its contents in place. The field's object then stays the one the game knows, and its contents match the snapshot. For an array that is an element-wise copy from the snapshot. A readonly array cannot change length, so the snapshot's length always fits. A generic list is cleared and refilled. A dictionary is cleared and refilled from its entries through the non-generic `IDictionary`, which `Dictionary<,>`, `SortedDictionary<,>` and `SortedList<,>` also implement. A `HashSet<T>` has no non-generic mutating interface, so I call its `Clear` and `UnionWith` by name. Each has a single public overload, so the lookup is unambiguous. With this, the ["a", "b"] list from above goes back to ["a"] before the next test.

The snapshot for a readonly field must be a real copy, or there is nothing to restore from. The snapshot already goes through `Copy`, so the better `Copy` serves both paths. If a value is not a collection `Copy` knows, it comes back as the same reference. Restoring would then be a no-op, so I check `ReferenceEquals` and return early. Readonly lock objects, delegates and plain settings objects are therefore left alone, as before.

For the writable path I extend `Copy` rather than add a separate cloning scheme. The existing idiom, `Activator.CreateInstance` with the value as the constructor argument, fits `Dictionary<,>`, `SortedDictionary<,>`, `SortedList<,>` and `HashSet<>` as well, since each has a constructor taking its own contents. There is one subtlety. Those constructors fall back to the default comparer, so a dictionary built with a case-insensitive comparer would come back case-sensitive and lookups with other casing would start failing in later tests only. All of these types expose a `Comparer` property and have a matching constructor taking contents and comparer, so I read the property and pass it along. A restore in place needs none of this, because it keeps the target's own comparer.

Several cases must behave exactly as today. Null still comes back as null. It now has an explicit guard, because the code asks for the value's type. Non-generic collections such as `ArrayList` or `Hashtable` are still returned as they are, because the generic check comes before the list, dictionary and set tests. That matches the current rule that only arrays and generic ILists are copied. Strings and value types fall through unchanged. `Queue<T>` and `Stack<T>` stay shared. Stack's enumerable constructor would reverse the order, and I'd rather leave them as they are than copy them wrongly. For readonly targets I skip lists that are read-only or fixed-size, and dictionaries that are read-only, since `Clear` would throw on them and they cannot have drifted anyway.

Reading readonly fields now calls `GetValue` on them, which could in principle run a static constructor. The same loop already reads the writable fields of the same type, so the type is initialised either way. The order of work is also unchanged: take the snapshot the first time a field is seen, then restore it. The summary comment on `ResetStatics` says only that each field gets a copy of its first value. That is no longer the whole story for readonly fields, so I extend it to say their collections get their first contents back.

A test for this should give a helper type a `static readonly List<int>`, a writable `static Dictionary<string, int>` built with `StringComparer.OrdinalIgnoreCase`, and a readonly array. It should call `ResetStatics` once, mutate all three, and call it again. Then it checks that the list has its original items and is still the same instance. It checks that the dictionary has lost the added key and still finds "KEY" under "key". It checks that the array elements are back. A second call with nothing mutated should change nothing. That pins down both the in-place path and the comparer handling.

Everything that uses the base class keeps the same surface. `ResetStatics` keeps its signature and is still called from the constructor with the same three types. `Fill`, `Part`, `Child`, `PutPlayer` and `Make` are not touched, so the derived test classes and their explicit `Dispose` calls behave as before. The only difference they see is that static collections no longer carry state over from earlier tests.

@@ -26,17 +26,21 @@
         private static readonly Dictionary<FieldInfo, object> s_FirstValues = new Dictionary<FieldInfo, object>();
 
         /// <summary>The game's static state back to a fresh start, as a new run of the app has it:
-        /// each field gets a copy of the value it had before the first test.</summary>
+        /// each field gets a copy of the value it had before the first test. A readonly field keeps its object,
+        /// but an array, list, dictionary or set held there gets back the contents it had before the first test.</summary>
         protected static void ResetStatics(params Type[] types)
         {
             foreach (Type type in types)
                 foreach (FieldInfo f in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
                 {
-                    if (f.IsLiteral || f.IsInitOnly)
+                    if (f.IsLiteral)
                         continue;
                     if (!s_FirstValues.ContainsKey(f))
                         s_FirstValues[f] = Copy(f.GetValue(null));
-                    f.SetValue(null, Copy(s_FirstValues[f]));
+                    if (f.IsInitOnly)
+                        Restore(f.GetValue(null), s_FirstValues[f]);
+                    else
+                        f.SetValue(null, Copy(s_FirstValues[f]));
                 }
         }
 
@@ -44,9 +48,58 @@
         {
             if (value is Array)
                 return ((Array)value).Clone();
-            if (value is IList && value.GetType().IsGenericType)
-                return Activator.CreateInstance(value.GetType(), value);
+            if (value == null || !value.GetType().IsGenericType)
+                return value;
+            Type type = value.GetType();
+            if (value is IList)
+                return Activator.CreateInstance(type, value);
+            if (value is IDictionary || type.GetGenericTypeDefinition() == typeof(HashSet<>))
+            {
+                // Keep the comparer, or a case-insensitive key table would come back case-sensitive.
+                PropertyInfo comparer = type.GetProperty("Comparer");
+                if (comparer != null)
+                    return Activator.CreateInstance(type, value, comparer.GetValue(value, null));
+                return Activator.CreateInstance(type, value);
+            }
             return value;
+        }
+
+        /// <summary>A readonly field keeps its object, so a collection held there gets its first contents back in place.</summary>
+        private static void Restore(object current, object first)
+        {
+            if (current == null || first == null || ReferenceEquals(current, first))
+                return;
+            if (current is Array)
+            {
+                Array.Copy((Array)first, (Array)current, ((Array)first).Length);
+                return;
+            }
+            Type type = current.GetType();
+            if (!type.IsGenericType)
+                return;
+            if (current is IList)
+            {
+                IList list = (IList)current;
+                if (list.IsReadOnly || list.IsFixedSize)
+                    return;
+                list.Clear();
+                foreach (object item in (IList)first)
+                    list.Add(item);
+            }
+            else if (current is IDictionary)
+            {
+                IDictionary table = (IDictionary)current;
+                if (table.IsReadOnly)
+                    return;
+                table.Clear();
+                foreach (DictionaryEntry entry in (IDictionary)first)
+                    table.Add(entry.Key, entry.Value);
+            }
+            else if (type.GetGenericTypeDefinition() == typeof(HashSet<>))
+            {
+                type.GetMethod("Clear").Invoke(current, null);
+                type.GetMethod("UnionWith").Invoke(current, new object[] { first });
+            }
         }
 
         public void Dispose()
